When several beams meet a girder on one side, its start and end slope angles, its start and end flanges and its #d come from whichever beam is listed first. That can be a hip or some other odd member even when a common rafter sits beside it, so the values depend on list order. They should describe the common rafter on each side where there is one, and the first beam otherwise. This includes the #d handed to the girder location calculation. Girders with at most one beam per side must keep their present values.

The values written on a placed girder describe what is framed into it, and five of them depend on picking one beam per side: Slope_Angle_Start, Slope_Angle_End, the two flanges and #d. Today that pick is always `Beams.FirstOrDefault()`. Nothing in these lines gives the first position a meaning, so the pick is only as good as the order in which the beams were collected.

The depth code already knows that common rafters matter. Once both #d reads come back as zero, it builds the common rafter filter and prefers the height of a beam that passes it. But it only asks whether the first beam passes. A rafter in second place is never examined, and the code moves on as if the side had no rafter at all. The angles and flanges do not ask the question in any form.

Take a From side that lists a hip with #d of 0.5 and then a common rafter with #d of 0.75. The present lines read #d from the hip, find it non-zero and return 0.5. With the rafter chosen for the side, the same read gives 0.75. The From flange and the start angle move from the hip to the rafter in the same way, so all three describe one member.

The fallback shows the gap more plainly. Suppose no beam has #d, the From side lists a hip of height 1.0 and then a rafter of height 0.75, and the To side has one beam of height 0.5 that is no common rafter. Today the filter rejects the hip, rejects the To beam, and the larger of the two first heights wins, giving 1.0. With the rafter representing the From side, the filter accepts it and the depth is 0.75.

So I want one rule for who speaks for a side: the first common rafter in list order, or the first beam when none passes. I put it in `GetLeadingSideBeam`, used by `Provide` for the angles and flanges and by `GetBeamSymbolD` for the depth. If each value had its own search, the angle and the flange on one end could again come from different members, which is the very inconsistency I am removing.

I considered letting the depth search every beam on a side for the first non-zero #d. That would find an explicit value more often, but it could take the depth from a hip while the flange came from the rafter. I prefer the consistent choice and accept its consequence: if the rafter has no #d and the hip before it does, the hip's value is no longer used. The chain goes on to the To side and then to the rafter's own height.

I also keep the order between the sides. From is still asked for #d before To, even if only the To beam is a common rafter. Preferring rafters across both sides would change girders with a single beam on each side, and those have no ambiguity to settle. The preference works strictly within a side.

That gives a firm boundary. With zero or one beam on a side there is nothing to choose, so the helper returns `FirstOrDefault()` without building the filter. An empty side therefore still yields null, passed to the same calls as today. Only a side with two or more beams, where a rafter stands behind something else, can get a different answer.

The filter brings a new way to fail into places that did not use it before. The angle arguments and the flange values are evaluated in `Provide` itself, outside any small try block, so an exception there would end the collection early. The helper catches failures in building or applying the filter and falls back to the first beam. A null filter, which the depth code already allows for, leads to the same fallback.

Evaluation order matters as well. `Provide` reads the From side just before the start angle and the To side just before the end angle. If I resolved both up front, a problem reading the To side would cost the start angle, which today is already in the result by then. In the depth method I likewise resolve the To beam only once the From #d turns out to be zero, since today a usable From value never touches the other side. This is why the height fallbacks now sit inside the first zero test; a non-zero d skipped them before too.

The helper is generic over the beam type. `FramingBeamUtils.GetB` and `BeamUtils.GetH` currently receive whatever type the `Beams` lists hold, and narrowing that to `Element` might not satisfy their signatures. Returning the list's own element type keeps those calls bound as they are now.

`GetBeamSymbolD` keeps its signature, but its result has a second consumer: the girder location calculation calls it with the same document container and insertion data. For a multi-beam side the girder may therefore be positioned with a different depth as well as labelled with one. I want that, because a #d parameter that disagrees with the depth used for placement would be worse than either value. The provider is also wired into both the inserter and the updater for wooden girders, so updating an existing girder can probably change its stored values too.

The comments need to follow. The header says that the first beam on each side supplies these values, the flange comment says the same, and the summary on `GetBeamSymbolD` describes its chain in terms of first beams. The header should also say that the sort mark has its own search: it needs a beam that actually carries a mark, which the leading beam might not, so I leave it separate.

Tests should pin down the two depth examples above, plus a reversed list giving the same results. One case with a single non-rafter beam per side should show unchanged angles, flanges and #d, and one with several beams but no rafter should still use the first. For two rafters on one side, the earlier one should win. It is also worth checking that a filter that cannot be built still leaves the angles and flanges in the result, taken from the first beams.

@@ -4,10 +4,11 @@
  * which finds a parameter by name on an element, with a computed value. A helper returns null when
  * it throws, and Provide adds only the non-null pairs, so one failed value leaves the others in
  * place. The values come from three sources: the girder's own built-in parameters (volume, cut
- * length), the first beam on each side (slope angles, depth, flanges, sort mark), and the ridge
- * boundary and datum geometry (slope angles). The DocumentContainer passed to the constructor is
- * used only to build the common rafter filter that picks which side beam supplies the depth and
- * the sort mark.
+ * length), the leading beam on each side (slope angles, depth, flanges), and the ridge boundary
+ * and datum geometry (slope angles). The leading beam of a side is its first common rafter, or its
+ * first beam when no common rafter is found there. The sort mark has a search of its own over the
+ * side beams, because it needs a beam that carries a mark. The DocumentContainer passed to the
+ * constructor is used only to build the common rafter filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Passed on to GirderSideBeamsProvider.ConstructCommonRafterFilter, directly in
-        /// GetFMHostMemberSortMark and through the static GetBeamSymbolD.
+        /// GetFMHostMemberSortMark and through the static GetLeadingSideBeam and GetBeamSymbolD.
         /// </summary>
         private DocumentContainer _docH;
 
@@ -80,21 +81,26 @@
                     {
                         result.Add(slopTAngle);
                     }
+                    // The leading From beam supplies the start angle and the start flange. The
+                    // leading To beam supplies the end angle and the end flange. Each side is read
+                    // only when its angle is due, so a failure on the To side keeps the start angle.
+                    var fromBeam = GetLeadingSideBeam(_docH, insertionData.SideBeams.FromBeam.Beams);
+
                     //  Slope_Angle_Start
                     ValueAndParamInfo slopeAngleStart = GetSlopeAngleOnEnd(insertionData,
-                        "Slope_Angle_Start", 
-                        insertionData.SideBeams.FromBeam.Beams.FirstOrDefault());
-                    // The start angle is measured on the first From beam. The end angle below is
-                    // measured on the first To beam.
+                        "Slope_Angle_Start",
+                        fromBeam);
                     if (slopeAngleStart != null)
                     {
                         result.Add(slopeAngleStart);
                     }
+
+                    var toBeam = GetLeadingSideBeam(_docH, insertionData.SideBeams.ToBeam.Beams);
 
                     //  Slope_Angle_End
                     ValueAndParamInfo slopeAngleEnd = GetSlopeAngleOnEnd(insertionData,
                            "Slope_Angle_End",
-                           insertionData.SideBeams.ToBeam.Beams.FirstOrDefault());
+                           toBeam);
                     if (slopeAngleEnd != null)
                     {
                         result.Add(slopeAngleEnd);
@@ -123,7 +129,7 @@
 
                     // Unlike the entries above, the two flange entries are built inline with no
                     // null check and are always added once reached. Each value is
-                    // FramingBeamUtils.GetB of the first beam on its side, and the parameter is
+                    // FramingBeamUtils.GetB of the leading beam on its side, and the parameter is
                     // found through ParameterByParameterNameProvider under a GLOBAL_PARAMETERS
                     // name.
                     ValueAndParamInfo startFlange = new ValueAndParamInfo()
@@ -132,7 +138,7 @@
                             new DoubleByParamValueProvider(
                                 new ParameterByParameterNameProvider(
                                     GLOBAL_PARAMETERS.START_FLANGE))),
-                        Value = FramingBeamUtils.GetB(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault())
+                        Value = FramingBeamUtils.GetB(fromBeam)
                     };
                     
                     ValueAndParamInfo endFlange = new ValueAndParamInfo()
@@ -141,7 +147,7 @@
                             new DoubleByParamValueProvider(
                                 new ParameterByParameterNameProvider(
                                     GLOBAL_PARAMETERS.END_FLANGE))),
-                        Value = FramingBeamUtils.GetB(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault())
+                        Value = FramingBeamUtils.GetB(toBeam)
                     };
 
                     result.Add(startFlange);
@@ -218,12 +224,48 @@
         }
 
         /// <summary>
+        /// Picks the beam that represents one side of the girder: the first beam in list order that
+        /// passes the common rafter filter, or the first beam when none passes. With fewer than two
+        /// beams there is nothing to choose, so the filter is not built and an empty side gives
+        /// null. The result keeps the element type of the list.
+        /// </summary>
+        private static T GetLeadingSideBeam<T>(DocumentContainer docH, IEnumerable<T> beams) where T : Element
+        {
+            List<T> sideBeams = beams.ToList();
+
+            if (sideBeams.Count > 1)
+            {
+                try
+                {
+                    IFilter<Element> commonRafterFilter =
+                        GirderSideBeamsProvider.ConstructCommonRafterFilter(docH);
+
+                    if (commonRafterFilter != null)
+                    {
+                        T commonRafter = sideBeams.Find(x => commonRafterFilter.Belongs(x));
+                        if (commonRafter != null)
+                        {
+                            return commonRafter;
+                        }
+                    }
+                }
+                catch
+                {
+                    //without the filter the first beam still represents the side
+                }
+            }
+
+            return sideBeams.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds a depth through a chain of fallbacks, where each zero test uses
-        /// DoubleUtilities.IsDoublesEqual. It tries #d on the first From beam, then #d on the first
-        /// To beam. Next it tries BeamUtils.GetH of whichever of those beams passes the common
-        /// rafter filter, From first. Failing that, it takes the larger GetH of the two. Example:
-        /// both #d are 0, neither beam is a common rafter, and GetH gives 0.5 and 0.75, so d is
-        /// 0.75. Static, so callers pass the document container explicitly.
+        /// DoubleUtilities.IsDoublesEqual. Each side is represented by its leading beam, see
+        /// GetLeadingSideBeam. It tries #d on the From beam, then #d on the To beam. Next it tries
+        /// BeamUtils.GetH of whichever of those beams passes the common rafter filter, From first.
+        /// Failing that, it takes the larger GetH of the two. Example: both #d are 0, neither beam
+        /// is a common rafter, and GetH gives 0.5 and 0.75, so d is 0.75. Static, so callers pass
+        /// the document container explicitly.
         /// </summary>
         public static ValueAndParamInfo GetBeamSymbolD(DocumentContainer docH, GirderInsertionData insertionData)
         {
@@ -234,45 +276,42 @@
                     new DoubleByParamValueProvider(
                         new ParameterByParameterNameProviderAndSharedOrNot(
                             "#d", false)));
-                double d = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault(),
-                    "#d");
+
+                var fromBeam = GetLeadingSideBeam(docH, insertionData.SideBeams.FromBeam.Beams);
+                double d = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(fromBeam, "#d");
+
                 if (DoubleUtilities.IsDoublesEqual(d, 0))
                 {
-                    d = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault(),
-                        "#d");
-                }
-
-                if (DoubleUtilities.IsDoublesEqual(d, 0))
-                {
-                    // When this filter is null, both rafter checks are skipped and the chain goes
-                    // straight to the larger height.
-                    IFilter<Element> commonRafterFilter =
-                        GirderSideBeamsProvider.ConstructCommonRafterFilter(docH);
-
-                    if (commonRafterFilter != null &&
-                        commonRafterFilter.Belongs(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault()))
-                    {
-                        d = BeamUtils.GetH(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault());
-                    }
+                    // The To side is read only when the From beam has no usable #d.
+                    var toBeam = GetLeadingSideBeam(docH, insertionData.SideBeams.ToBeam.Beams);
+                    d = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(toBeam, "#d");
 
                     if (DoubleUtilities.IsDoublesEqual(d, 0))
                     {
-                        if (commonRafterFilter != null &&
-                            commonRafterFilter.Belongs(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault()))
+                        // When this filter is null, both rafter checks are skipped and the chain
+                        // goes straight to the larger height.
+                        IFilter<Element> commonRafterFilter =
+                            GirderSideBeamsProvider.ConstructCommonRafterFilter(docH);
+
+                        if (commonRafterFilter != null && commonRafterFilter.Belongs(fromBeam))
                         {
-                            d = BeamUtils.GetH(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault());
+                            d = BeamUtils.GetH(fromBeam);
                         }
-                    }
-
-
-                    if (DoubleUtilities.IsDoublesEqual(d, 0)) //если все еще 0, то выберем максимальный
-                    {
-                        d = new List<double>()
+
+                        if (DoubleUtilities.IsDoublesEqual(d, 0) &&
+                            commonRafterFilter != null && commonRafterFilter.Belongs(toBeam))
                         {
-                            BeamUtils.GetH(insertionData.SideBeams.FromBeam.Beams.FirstOrDefault()),
-                            BeamUtils.GetH(insertionData.SideBeams.ToBeam.Beams.FirstOrDefault())
-                        }.Max(
-                        );
+                            d = BeamUtils.GetH(toBeam);
+                        }
+
+                        if (DoubleUtilities.IsDoublesEqual(d, 0)) //если все еще 0, то выберем максимальный
+                        {
+                            d = new List<double>()
+                            {
+                                BeamUtils.GetH(fromBeam),
+                                BeamUtils.GetH(toBeam)
+                            }.Max();
+                        }
                     }
                 }
 
